After a user picks files, the chooser announces each one and then stays silent until it is loaded or has failed. For a large attachment or a slow network share, the UI cannot tell a working load from a stuck one. Let listeners follow how much of each file has been read, on the UI thread and without flooding it. Complete must mean the whole file is in memory, so a file that ends early or is too long for one buffer must be reported as failed, never delivered padded or cut. The existing notifications keep their order.

The load in ChooseFiles has two visible moments. FileSelected is raised before the background work starts, and then either FileLoaded or FileFailed arrives when it is over. Between them sits one stream.Read call that asks for the entire file, so there is no point at which the code could say how far it has come. A few kilobytes on a local disk make that gap unnoticeable, but several hundred megabytes on a share leave a listener with nothing to show.

The cause is the shape of the read, not a missing event alone. As long as the file is fetched in one call, any progress notification could only say nothing or everything. So the read has to proceed in blocks, and the notification hangs off that loop. I move the reading into its own method, ReadContents, because the lambda in ChooseFiles is already nested deeply and only needs the finished array.

The same lines carry a weakness that matters once progress is reported. The result of stream.Read is ignored, and the comment there admits that a short read leaves the tail of Contents as zeros. A loop has to look at the returned count anyway, to know where the next block goes. A count smaller than requested is then harmless, because the loop simply asks for the rest.

A count of zero before the expected length is different: the file has become shorter since its length was taken. Stopping quietly would hand over a zero-filled tail as a loaded file, with progress stuck below 100. I throw EndOfStreamException instead. The existing catch block already turns any exception into RaiseFileFailed and rethrows it, so no new failure path is needed.

The length cast needs the same care. In C#'s default unchecked context, (int)stream.Length does not reliably fail for big files. For 3,000,000,000 bytes it gives a negative number and the array creation throws, which matches the comment. For 5,000,000,000 bytes it wraps to 705,032,704, so the present lines would load the first 705 million bytes and raise FileLoaded. Progress based on that number would reach 100 on a fragment. Wrapping the cast in checked makes both sizes throw OverflowException and end in FileFailed.

For the data I derive FileChooserProgressEventArgs from FileChooserEventArgs. Several files can be chosen at once and their loads may well overlap, so a listener needs BufferedFile to know which row to update, exactly as with the other events. Putting the byte counts on FileChooserEventArgs itself would be shorter, but they would then sit meaningless on selected and failed notifications. The counts are long, so BytesRead * 100 cannot overflow for any length that fits the buffer.

Percent rounds down on purpose. A value of 100 then appears only when BytesRead equals BytesTotal, which is what a listener wants to rely on. It also answers 100 when BytesTotal is zero, since the properties are publicly settable and a division by zero inside a getter would be a nasty surprise.

Frequency is the next concern. DispatcherHelper.ExecuteSyncOnUiThread makes the worker wait for the UI, judging by its name and its use here, so reporting every block would slow the load and crowd the dispatcher. With blocks of 64 KB, a file of 1,000,000,000 bytes takes at least 15,259 reads. I therefore report only when the whole percentage grows, which caps it at 100 notifications per file whatever its size. A timer would throttle as well, but it would bring in another thread and make the order harder to reason about.

Synchronous delivery is still the right choice. It is how the three existing events are raised, and it guarantees that the report for 100 has been handled before FileLoaded is raised for the same file. Posting without waiting could let a late report arrive after the file is marked as loaded. The ordering comment in ChooseFiles names only FileLoaded and FileFailed as following FileSelected, so it has to mention progress too.

In RaiseFileProgress I copy the event into a local before checking it. The existing raise methods read the field once for the check and again inside the lambda. For progress, a listener that detaches on the UI thread between those two reads would cause a null call inside the try block and turn a healthy load into a failed one. With many raises per file that window opens far more often, so the copy is worth its one line.

Take a file of 150,000 bytes. Today the listener gets FileSelected and then FileLoaded, nothing else. With full blocks from the stream, the loop reaches 65,536, then 131,072, then 150,000 bytes, and the listener gets 43, 87 and 100 before FileLoaded. A file of 10,000 bytes fits in one block and produces the single report 100. An empty file never enters the loop: it yields an empty array and goes straight to FileLoaded without a progress report, which I state in the event's summary.

Existing listeners are not disturbed. The view model for the application form keeps an attachment list and finds entries through e.BufferedFile, and that same instance is still passed to every event. Contents is still assigned only once the read is complete, so nobody can pick up a half-filled array during progress. Files that shrink while being read, or whose length wraps to a positive number, now arrive as failures. The view model probably takes them out of the list in its failure handler, which beats keeping a damaged attachment.

The event lives on FileChooser and not on IFileChooser. Extending the interface would force every other implementation to follow, and whether there are any, for instance in tests, still has to be checked. A consumer that holds the interface needs the concrete type to subscribe for now, and widening the interface can come later as a separate decision.

Tests should pin down the contract, not the block size. For a file spanning several blocks, the percentages must rise strictly, end at 100 and all precede FileLoaded, and Contents must equal the bytes on disk. An empty file must load with no report. ReadContents takes a Stream and not a FileStream, so a test stream that returns a few bytes per call can prove that short reads are joined correctly. One that claims more length than it delivers should produce EndOfStreamException, and one that claims 5,000,000,000 bytes should produce OverflowException.

@@ -20,6 +20,35 @@
         public BufferedFile BufferedFile { get; set; }
     }
 
+    /// <summary>
+    /// Tells how far the background load of one chosen file has come.
+    /// </summary>
+    public class FileChooserProgressEventArgs : FileChooserEventArgs
+    {
+        /// <summary>
+        /// Bytes read so far, counted from the start of the file.
+        /// </summary>
+        public long BytesRead { get; set; }
+
+        /// <summary>
+        /// Length of the file when its load started.
+        /// </summary>
+        public long BytesTotal { get; set; }
+
+        /// <summary>
+        /// Share of the file read so far, from 0 to 100. It is rounded down, so 100 is reached only
+        /// with the last byte; an empty file has nothing left to read and counts as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (BytesTotal <= 0) return 100;
+                return (int)(BytesRead * 100 / BytesTotal);
+            }
+        }
+    }
+
     public class FileChooser : IFileChooser
     {
         public struct SHFILEINFO
@@ -38,6 +67,12 @@
         public const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
 
         /// <summary>
+        /// Most bytes requested from a file in one read; progress can only be reported between
+        /// two reads.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Contains shell extension registry keys that contains icons.
         /// NOTE: this involves a certain degree of coupling with FileChooser since
         /// it mentions application names specifically.
@@ -59,6 +94,13 @@
         //--------------------------------------------------------------------------------------------------------------
 
         public event EventHandler<FileChooserEventArgs> FileSelected;
+        /// <summary>
+        /// Raised on the UI thread while a file is being read, each time the whole percentage
+        /// grows, so at most 100 times per file. The last report of a successful load is 100 and
+        /// comes before FileLoaded; an empty file is loaded without any report.
+        /// BufferedFile.Contents is not set yet when this event is raised.
+        /// </summary>
+        public event EventHandler<FileChooserProgressEventArgs> FileProgress;
         public event EventHandler<FileChooserEventArgs> FileLoaded;
         public event EventHandler<FileChooserEventArgs> FileFailed;
 
@@ -78,8 +120,8 @@
                         Icon = GetFileIcon(fileName)
                     };
                     // Raised synchronously on the UI thread before the background load starts, so
-                    // a handler always sees FileSelected before FileLoaded or FileFailed for the
-                    // same file.
+                    // a handler always sees FileSelected before FileProgress, FileLoaded or
+                    // FileFailed for the same file.
                     RaiseFileSelected(bufferedFile);
 
                     // Caching the contents for later use
@@ -87,18 +129,12 @@
                     {
                         try
                         {
-                            // The whole file is read into one array, so its length must fit in an
-                            // int; a file over 2 GB overflows the cast and fails here, which
-                            // raises FileFailed.
+                            // A file that is too long for one array or ends early throws in
+                            // ReadContents, which raises FileFailed below.
                             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                             {
-                                int bytesToRead = (int)stream.Length;
-                                var fileContents = new byte[bytesToRead];
-                                // A single Read call is trusted to fill the buffer; the result is
-                                // not checked, so a short read would leave the tail of Contents as
-                                // zeros.
-                                stream.Read(fileContents, 0, bytesToRead);
-                                bufferedFile.Contents = fileContents;
+                                // Assigned only when complete, so no handler sees partial contents.
+                                bufferedFile.Contents = ReadContents(stream, bufferedFile);
                                 RaiseFileLoaded(bufferedFile);
                             }
                         }
@@ -116,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole stream into one array, block by block, and reports the progress for the
+        /// given file on the way. Throws when the length does not fit in an int or when the stream
+        /// ends before that length is reached.
+        /// </summary>
+        byte[] ReadContents(Stream stream, BufferedFile bufferedFile)
+        {
+            // Unchecked, a length over 4 GB could wrap to a small positive number and only the
+            // first part of the file would be loaded.
+            int bytesToRead = checked((int)stream.Length);
+            var fileContents = new byte[bytesToRead];
+            int bytesRead = 0;
+            int lastPercent = 0;
+
+            while (bytesRead < bytesToRead)
+            {
+                // A read may return less than requested; the next one continues where it stopped.
+                int blockSize = Math.Min(ReadBlockSize, bytesToRead - bytesRead);
+                int blockRead = stream.Read(fileContents, bytesRead, blockSize);
+                if (blockRead == 0)
+                    throw new EndOfStreamException("The file ended before its full length was read.");
+                bytesRead += blockRead;
+
+                var progress = new FileChooserProgressEventArgs
+                {
+                    BufferedFile = bufferedFile,
+                    BytesRead = bytesRead,
+                    BytesTotal = bytesToRead
+                };
+                // The worker waits for the UI thread on every report, so blocks that do not move
+                // the whole percentage are not reported.
+                if (progress.Percent > lastPercent)
+                {
+                    lastPercent = progress.Percent;
+                    RaiseFileProgress(progress);
+                }
+            }
+            return fileContents;
+        }
+
         void RaiseFileSelected(BufferedFile bufferedFile)
         {
             if (FileSelected != null)
@@ -126,6 +202,15 @@
         {
             if (FileLoaded != null)
                 DispatcherHelper.ExecuteSyncOnUiThread(() => FileLoaded(this, new FileChooserEventArgs { BufferedFile = bufferedFile }));
+        }
+
+        void RaiseFileProgress(FileChooserProgressEventArgs progress)
+        {
+            // The local copy keeps a handler that detaches in the middle of a load from turning
+            // the call into a null reference, which would fail the file.
+            var handler = FileProgress;
+            if (handler != null)
+                DispatcherHelper.ExecuteSyncOnUiThread(() => handler(this, progress));
         }
 
         void RaiseFileFailed(BufferedFile bufferedFile)
